Calling the IServiceTipoBienCCAA operations without blocking is awkward today. The contract offers only Begin/End pairs, so every caller has to write a callback, keep hold of the IAsyncResult, remember the matching End method and catch faults there. Task-based code needs its own adapter for each operation. We want all five operations (add, update, list, single fetch and delete) to be usable directly as tasks, with the same arguments in the same order, the same result types, and service faults arriving through the task. The service contract itself, its operation names and the classes that implement it must not be affected.

The contract exposes every operation twice, once as a blocking method and once as a Begin/End asynchronous pair. The second form is the only one that frees the calling thread, and it is the old callback style. BeginDelete, for instance, takes the request, an AsyncCallback and a state object and hands back an IAsyncResult, and the long only comes out of EndDelete. Nothing here gives a caller a task, so code built on tasks has to bridge the gap by itself for each operation.

The obvious alternative is to declare task-returning operations in the interface next to the pairs. I reject that for two reasons. Any new member forces every class implementing IServiceTipoBienCCAA to change, and a further OperationContract method touches the service description, which WCF already builds by merging the synchronous and Begin/End forms under one name. The need is purely one of calling convenience, so it should not reach the contract at all.

Extension methods on the interface fit better. They live in the same namespace, so whoever already imports the contract gets them, and they are ordinary static code that WCF never inspects. Each one passes the existing Begin and End methods to the FromAsync method of the task factory, which is the standard library's own adapter for this pattern. That keeps the callback and IAsyncResult handling out of our code, and it avoids the poorer choice of running the blocking method on a pool thread, which would still hold a thread for the whole call.

Take a delete that the service answers with 1. Under the present lines the caller runs BeginDelete(filter, callback, null), waits for the callback, and passes the IAsyncResult to EndDelete, which returns 1. With the new method the caller writes DeleteAsync(filter) and gets a Task<long> whose result is 1. The same request goes through the same pair; only the way the caller waits for it differs.

Update deserves particular care, because its two arguments share one type and the compiler cannot notice a swap. UpdateAsync therefore takes the values first and the filter second, as Update and BeginUpdate do, and hands them on in that order. For a values object A and a filter B, UpdateAsync(A, B) calls BeginUpdate with A then B. I extend the comment on Update to say so, since it already records this rule for BeginUpdate.

Faults follow the End methods. If EndAdd throws a validation fault, the task from AddAsync ends up faulted and awaiting it rethrows that fault, whereas reading Result on the task wraps it in an AggregateException. An exception thrown by a Begin method itself, before any IAsyncResult exists, comes straight out of the extension call instead of through the task. That is how FromAsync works and I leave it alone; a caller who awaits the call inside a try block catches both kinds.

The wrappers are only as good as the pair beneath them. On a client channel WCF supplies the Begin and End methods, which is the intended use. A service class called in process may well leave its Begin methods unimplemented, since the synchronous ones do the work there, and that should be checked before anyone uses the wrappers that way. The project also has to target a framework version that includes System.Threading.Tasks, which probably holds but is worth confirming.

A test can use a hand-written fake of the interface whose Begin methods record their arguments and return a completed IAsyncResult after invoking the callback. It should pin down that each wrapper reaches its own pair and returns what the End method returns, that UpdateAsync keeps values before filter, that GetAsync yields the model list while GetItemAsync yields a request, and that an exception from an End method faults the task. The existing pairs keep their signatures, so callback-based callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Declares the WCF contract for maintaining EntTipoBienCCAA records with add, update, list, single
  * fetch and delete. Each of these is also exposed as a Begin/End asynchronous pair that WCF merges
- * with the synchronous method of the same name. Unlike IServiceTipoBien, it has no sub-item
+ * with the synchronous method of the same name. Extension methods after the interface offer the
+ * same pairs as tasks without being part of the contract. Unlike IServiceTipoBien, it has no sub-item
  * listing. Writes declare ValidationFaultException, while reads declare only the permission,
  * timeout and generic faults.
  */
@@ -10,6 +11,7 @@
 using Shared.BusinessLogic.Nacional.Tramitaciones.Testamentaria;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace Shared.ServiceContracts.Nacional.Tramitaciones.Testamentaria
 {
@@ -28,7 +30,7 @@
 
         /// <summary>
         /// Two arguments of the same type, with values first and filter second. BeginUpdate keeps
-        /// that order so that WCF can pair them.
+        /// that order so that WCF can pair them, and the task-based UpdateAsync follows it too.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ValidationFaultException))]
@@ -96,4 +98,45 @@
         long EndDelete(System.IAsyncResult asyncResult);
         #endregion
     }
+
+    /// <summary>
+    /// Task-based forms of the Begin/End pairs, meant for client channels. They are extension
+    /// methods so that neither the contract nor its implementers change. Faults raised by the End
+    /// methods surface through the returned task.
+    /// </summary>
+    public static class ServiceTipoBienCCAAExtensions
+    {
+        public static Task<long> AddAsync(this IServiceTipoBienCCAA service, EntTipoBienCCAARequest oTipoBienCCAA)
+        {
+            return Task<long>.Factory.FromAsync<EntTipoBienCCAARequest>(
+                service.BeginAdd, service.EndAdd, oTipoBienCCAA, null);
+        }
+
+        /// <summary>
+        /// Values first and filter second, as in Update.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceTipoBienCCAA service, EntTipoBienCCAARequest oTipoBienCCAAValue, EntTipoBienCCAARequest oTipoBienCCAAFilter)
+        {
+            return Task<long>.Factory.FromAsync<EntTipoBienCCAARequest, EntTipoBienCCAARequest>(
+                service.BeginUpdate, service.EndUpdate, oTipoBienCCAAValue, oTipoBienCCAAFilter, null);
+        }
+
+        public static Task<List<EntTipoBienCCAAModel>> GetAsync(this IServiceTipoBienCCAA service, EntTipoBienCCAARequest oTipoBienCCAA)
+        {
+            return Task<List<EntTipoBienCCAAModel>>.Factory.FromAsync<EntTipoBienCCAARequest>(
+                service.BeginGet, service.EndGet, oTipoBienCCAA, null);
+        }
+
+        public static Task<EntTipoBienCCAARequest> GetItemAsync(this IServiceTipoBienCCAA service, EntTipoBienCCAARequest oTipoBienCCAA)
+        {
+            return Task<EntTipoBienCCAARequest>.Factory.FromAsync<EntTipoBienCCAARequest>(
+                service.BeginGetItem, service.EndGetItem, oTipoBienCCAA, null);
+        }
+
+        public static Task<long> DeleteAsync(this IServiceTipoBienCCAA service, EntTipoBienCCAARequest oTipoBienCCAA)
+        {
+            return Task<long>.Factory.FromAsync<EntTipoBienCCAARequest>(
+                service.BeginDelete, service.EndDelete, oTipoBienCCAA, null);
+        }
+    }
 }
